A client that wants the default viewpoint catalog can only ask for its location, and must then send that location back in a second request to get the catalog. Please offer a POST action named GetDefault that takes the same request as the default location lookup and answers with the catalog itself, or with 404 when there is no default location. Existing actions keep their behaviour.

The controller looks up catalogs by id, location, reference or uid, and separately reads the default location. That last action ends by returning what GetDefaultLocationAsync gives, so the client holds a string, not a catalog. To reach the catalog it has to post that string back to the lookup by location. Nothing on the server joins the two steps, although both are calls on the same viewpoint catalog data service.

I want one action that performs both calls after a single GetApi. Changing what the default location action returns would break clients that read the location as text, so a separate GetDefault route is the compatible choice. It takes the IGetDefaultLocation request, because choosing the default needs exactly the same input, and it passes the location to GetByLocationAsync unchanged. This relies on the default location having the form the location lookup accepts; that is probably so, since both belong to the same service, but it should be checked against a real database.

The case that needs a decision is a default location that comes back null or empty. Looking up an empty location makes no sense, and the result would depend on how the service treats such input. I answer 404 there and skip the second call. A location that is present but has no catalog is left to the service: if it throws, the exception travels on as it does from any forwarded call, and if it returns null, that null is wrapped like any other result. Cancellation reaches both service calls through the same token.

The 404 means the action cannot simply return the interface type, so it returns ActionResult<IViewpointCatalog>. C# does not apply user-defined conversions from interface types, so returning the catalog variable directly would not compile, and I construct the wrapper explicitly with a short comment saying why. Both outcomes are declared with ProducesResponseType, because declaring only the 404 would drop the success response from the API description. The header comment also has to change: it says every action forwards to the service, which no longer describes an action that makes two calls and may stop after the first.

As an example, take a request whose default location is "Catalogs/Main". Today the client receives that text and needs another request; with GetDefault it receives the catalog that GetByLocationAsync returns for "Catalogs/Main" in one response. If the default location is an empty string, GetDefault gives 404. A test with a substituted service should pin down that the location is handed over unchanged, that the returned catalog is the one in the result, and that GetByLocationAsync is never called for a null or empty location.

@@ -1,7 +1,8 @@
 /*
  * Looks up and updates the viewpoint catalogs over HTTP POST, by id, location, reference or uid,
- * and reads the default location. Every action awaits GetApi and then forwards to the viewpoint
- * catalog data service.
+ * and reads the default location or the catalog at it. Every action awaits GetApi and then forwards
+ * to the viewpoint catalog data service; GetDefault makes two calls to it, the location first and
+ * then the catalog.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -71,6 +72,31 @@
         return await api.GetViewpointCatalogDataService().GetDefaultLocationAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The catalog at the default location, so that the client does not have to send the location
+    /// back in a second request.
+    /// </summary>
+    [HttpPost("GetDefault")]
+    [ProducesResponseType(typeof(IViewpointCatalog), 200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<IViewpointCatalog>> GetDefault(IGetDefaultLocation request, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetViewpointCatalogDataService();
+
+        string location = await service.GetDefaultLocationAsync(request, cancellationToken);
+        // Without a default location there is nothing to look up.
+        if (string.IsNullOrEmpty(location))
+        {
+            return new NotFoundResult();
+        }
+
+        var catalog = await service.GetByLocationAsync(location, cancellationToken);
+        // An interface type is not converted to ActionResult<T> implicitly, so the catalog is
+        // wrapped here.
+        return new ActionResult<IViewpointCatalog>(catalog);
+    }
+
     [HttpPost("Update")]
     public async Task<IViewpointCatalog> Update(IUpdateViewpointCatalogRequest request, CancellationToken cancellationToken)
     {
